In HistorieModelBase, the rules for which note changes are still unstored are spread over almost every method. Adding, removing, changing text, inheriting and accepting each work directly on three parallel lists, and the step that takes in a new note is written out twice. A rule such as "a new note that is edited stays new" can only be understood by reading several methods together, and is easily broken in one of them. Please bring this bookkeeping together in one place. Public members, the contents and order of the reported changes, and saving must all behave exactly as before.

The model keeps its unstored note changes in three lists, _added, _changed and _removed. They are not independent of each other: whether a note belongs in one depends on whether it already sits in another. That dependency is the real logic here, but it has no home of its own. Each public method that alters notes carries the fragment of it that it happens to need.

The fragments are easy to find. RemoveNotiz takes the note out of _changed, and then only puts it into _removed if it was not in _added. UpdateNotizText puts a note into _changed only if neither _added nor _changed holds it. InheritChanges adds each new note to _notizen and _added, which is the same pair of calls that AddNewNotiz ends with. AcceptChanges has to know that there are exactly three lists to clear, and GetUncommittedChanges has to copy the same three in the right order.

None of this gives a wrong result today as far as I can tell, so this is a matter of structure and not a bug. The weakness is that correctness rests on every method keeping to an agreement that is written down nowhere as a whole. If someone adds another operation on notes and touches _changed without checking _added, a note that was never stored would be reported both as new and as changed. Nothing in the layout of the class discourages that.

I want to move the three lists into a small private nested class, NotizenChangeTracker, held in a single field _pending. It gets RecordAdded, RecordChanged and RecordRemoved, plus ToChangeSet and Clear. The model then only says what happened to a note, and the tracker decides what that means for the unstored state. As the lists are private to the tracker, the methods of the model can no longer reach past the rules, which is the point of the exercise.

A lighter option is to leave the lists where they are and extract a few private helper methods on the model. That would remove the repeated lines, but every other method could still write to _added or _changed directly, so the agreement would stay an agreement. The nested class costs a few more lines and makes the boundary real. I keep it nested and private because nothing outside the model has any reason to know of it.

Another tempting option is one collection with a state per note, so that a note can only ever be new, changed or removed. I decide against it because it is not a pure restructuring. InheritChanges checks only _notizen before it takes over a new note, not _removed, so a note instance that was stored, removed and then handed in again as new can sit in both _removed and _added. A single state would silently pick one of them. That case is probably very rare, but a refactoring is not the place to settle it. A dictionary keyed by the note would also bring in hashing of an object whose Text changes, and would not promise the order that the lists give.

So the conditions move over unchanged. RecordRemoved first removes from _changed, then tries _added, and appends to _removed only when that fails. RecordChanged keeps both Contains checks. The lists still compare notes through the same List methods, so whatever equality NotizModel has applies just as it does now, and each list still grows in the order in which the operations arrive.

The repeated pair of calls for a new note becomes one private method on the model, AddUnstoredNotiz, used by both AddNewNotiz and InheritChanges. It belongs to the model and not to the tracker, since it also touches _notizen, which is the list of notes on display and not part of the pending state. In InheritChanges the filter on _notizen.Contains stays in the loop, because it is a condition for inheriting and does not apply to a note just created.

To check the rules, I take a stored note with Id 7 whose text goes from "alt" to "neu" and which is then removed. Under the present lines the text change puts it into _changed; the removal takes it out again, finds nothing in _added and appends it to _removed. The change set has no added, no changed and one removed note. Under the new lines RecordChanged and then RecordRemoved go through the same steps inside the tracker, and ToChangeSet returns the same: none, none, and the note with Id 7.

The second example is a fresh note from AddNewNotiz whose text is set to "Rückruf" before it is removed. Today it sits in _added, so the text change records nothing in _changed, and the removal finds it in _added, drops it there and leaves _removed alone. All three lists end up empty. With the tracker, RecordAdded puts it in, RecordChanged sees it and does nothing, RecordRemoved drops it, and the change set is again empty. If it is not removed, it is reported once, as added, carrying its latest text.

The snapshot behaviour of GetUncommittedChanges has to survive as well. The service's Save takes the change set and later calls AcceptChanges on the same model, and the editor controller passes a change set on to InheritChanges. If ToChangeSet handed out the live lists, Clear would empty a set that someone is still holding. I therefore keep the three ToList calls, and the arguments stay in the order added, changed, removed. The signatures of the public methods do not move, so neither caller needs to be touched, and the classes deriving from this one cannot have used the private lists.

Tests should go through the public members, since the tracker is an internal detail. Worth pinning down are the two sequences above, two text changes in a row on a stored note giving a single changed entry, a new note inherited from an earlier change set being reported as added exactly once, and a change set taken before AcceptChanges keeping its contents afterwards while a new one is empty. All of them should pass before and after the restructuring, which makes them a fair check that only the structure moves.

@@ -9,9 +9,7 @@
 public abstract class HistorieModelBase
 {
     private readonly List<NotizModel> _notizen;
-    private readonly List<NotizModel> _added = [];
-    private readonly List<NotizModel> _changed = [];
-    private readonly List<NotizModel> _removed = [];
+    private readonly NotizenChangeTracker _pending = new();
     private readonly BenutzerKey _benutzerKey;
     private readonly string _benutzername;
 
@@ -40,8 +38,7 @@
             BenutzerKey = _benutzerKey,
             Benutzername = _benutzername
         };
-        _notizen.Add(notiz);
-        _added.Add(notiz);
+        AddUnstoredNotiz(notiz);
         return notiz;
     }
 
@@ -55,11 +52,7 @@
             return;
         }
 
-        _changed.Remove(notiz);
-        if (!_added.Remove(notiz))
-        {
-            _removed.Add(notiz);
-        }
+        _pending.RecordRemoved(notiz);
     }
 
     /// <summary>
@@ -73,15 +66,11 @@
         }
 
         notiz.Text = text;
-        if (!_added.Contains(notiz) && !_changed.Contains(notiz))
-        {
-            _changed.Add(notiz);
-        }
-
+        _pending.RecordChanged(notiz);
         return true;
     }
 
-    public NotizenChangeSet GetUncommittedChanges() => new(_added.ToList(), _changed.ToList(), _removed.ToList());
+    public NotizenChangeSet GetUncommittedChanges() => _pending.ToChangeSet();
 
     /// <summary>
     /// Takes over the unstored changes of an earlier model: its new notes, and the texts and removals
@@ -91,8 +80,7 @@
     {
         foreach (var added in changes.Added.Where(x => !_notizen.Contains(x)))
         {
-            _notizen.Add(added);
-            _added.Add(added);
+            AddUnstoredNotiz(added);
         }
 
         foreach (var changed in changes.Changed)
@@ -119,8 +107,57 @@
     /// </summary>
     public void AcceptChanges()
     {
-        _added.Clear();
-        _changed.Clear();
-        _removed.Clear();
+        _pending.Clear();
+    }
+
+    private void AddUnstoredNotiz(NotizModel notiz)
+    {
+        _notizen.Add(notiz);
+        _pending.RecordAdded(notiz);
+    }
+
+    /// <summary>
+    /// The note changes not stored yet, with the rules for how a later change to a note combines
+    /// with an earlier one.
+    /// </summary>
+    private sealed class NotizenChangeTracker
+    {
+        private readonly List<NotizModel> _added = [];
+        private readonly List<NotizModel> _changed = [];
+        private readonly List<NotizModel> _removed = [];
+
+        public void RecordAdded(NotizModel notiz) => _added.Add(notiz);
+
+        /// <summary>
+        /// A new note stays new, and a note changed several times is recorded once.
+        /// </summary>
+        public void RecordChanged(NotizModel notiz)
+        {
+            if (!_added.Contains(notiz) && !_changed.Contains(notiz))
+            {
+                _changed.Add(notiz);
+            }
+        }
+
+        /// <summary>
+        /// A new note is forgotten; any other counts as removed only, even if it was changed before.
+        /// </summary>
+        public void RecordRemoved(NotizModel notiz)
+        {
+            _changed.Remove(notiz);
+            if (!_added.Remove(notiz))
+            {
+                _removed.Add(notiz);
+            }
+        }
+
+        public NotizenChangeSet ToChangeSet() => new(_added.ToList(), _changed.ToList(), _removed.ToList());
+
+        public void Clear()
+        {
+            _added.Clear();
+            _changed.Clear();
+            _removed.Clear();
+        }
     }
 }
